The section picture dimensions only the component thickness, labelled h. The overhangs beside the rail have no dimension at all, even though they come from the entered edge distances and are shortened when too wide. Someone checking their input cannot tell from the drawing which end is which distance, or that a shortened overhang is not true to scale.

Please dimension the overhang at each end that has a real edge, labelled e1 and e2, with overlined text where the overhang reaches the drawing limit, as for h. Ends without an edge, and zero overhangs, get no dimension. The h dimension stays as it is.

CreateEdges ends with exactly one vp_Dimensional_Line. It stands at x = lengthMm + e2, runs from the bottom of the contour up to Hch, carries the text h, and gets TextOverline when componentThickness has reached maxComponentThickness. The overhangs are worked out in the same method as e1 and e2, but nothing turns them into a dimension there. The reader sees grey material left and right of the rail with no name for either side.

That matters more because those two values are not always the entered ones. Each takes the geometry's value only when the side has an edge and the value is below _maxEdgeSpace; in every other case it becomes _maxEdgeSpace. So the same drawn width can mean a distance that really equals the limit, a much larger distance that has been cut down, or no edge at all. For the thickness, the overlined text already warns about that kind of shortening. The overhangs deserve the same warning.

Take a rail with lengthMm 1000, Hch 30, a thickness of 180 and _maxEdgeSpace at 250, with edges on both sides at 100 and 400. Today e1 is 100 and e2 is 250, and the only dimension is h at x = 1250 from y = -150 to y = 30, not overlined because 180 is under 300. With the change that line stays, and two more appear at y = -150: e1 from x = -100 to 0 in plain text, and e2 from x = 1000 to 1250 with overlined text, because 400 has been cut to 250.

Now keep the same rail but give it no edge on the left and an edge distance of 0 on the right. Here e1 is 250 purely as a fallback and e2 is 0. A dimension labelled e1 would be a false statement, since there is no such edge, so that side must depend on EdgeE1 and not on the number. On the right the edge is real but the overhang has no width, and a dimension between two identical points is useless at best. I therefore require a value above zero as well. This case draws h at x = 1000 and nothing else, as it does now.

For the overline I use e1 >= _maxEdgeSpace together with the edge flag, and the same for the other side. The value can never exceed the limit, so in practice this means equality. An edge exactly at the limit is drawn at its true width yet still gets the overline. I accept that, because the method's summary says the dashed break lines are added when an edge distance reached the limit, and the thickness uses the same inclusive comparison. An overline that disagreed with the break lines would confuse more than it helps. Naming the two results right after the overhangs are computed keeps that rule next to the formula it depends on.

Three dimensions need the same setup: construct with the viewport, Add, box text portrayal, optional overline, MLFakt, then SetValue. Copying that block twice would be quick, but then a later change to the style would have to be made three times. I prefer one private method that takes the two end points, the text and whether the length is shortened. The h line goes through it too, with its calls in the present order and the overline still touched only when it is needed, so its appearance should not move. It also remains the first dimension added.

I considered putting the real millimetre value into the label. The existing label is a bare symbol, though, and a number would bring up unit and formatting questions that this picture does not address for h. The symbols e1 and e2 match the names on the geometry, so they are enough to tie the drawing to the input.

The bottom edge is the natural place. The loads act on the top, and h already uses the right end. I run both new lines from left to right at the contour's bottom. How vp_Dimensional_Line offsets a horizontal dimension, and to which side, still has to be checked on screen; the bottom-to-top direction of h suggests that left to right probably puts the text outside the component. The e2 and h lines meet at the bottom-right corner, so that corner is worth a look with a thin component.

Nothing changes for callers in terms of code. Graphic2DFactory constructs the section from the application service and the viewport, and the existing tests check the type name; both keep working, because the constructor signature is untouched. What changes is the content of the picture, which holds up to two more dimension parts. Two comments need adjusting: the summary that says the method ends with the thickness dimension, and the one on _dimLineMLFaktor that speaks of a single dimension line.

A test should pin down how many dimension lines the section contains: three with two positive edges, two with one, and one when neither side has an edge. It should also cover an edge distance of 0, and check the overline just below the limit, at it and above it. Whether the parts can be listed from a test depends on the base picture, which I still have to check; otherwise a visual comparison has to cover it.

@@ -49,7 +49,7 @@
         /// </summary>
         private const double dashLineGap = 5.0;
         /// <summary>
-        /// Passed unchanged to the dimension line's MLFakt.
+        /// Passed unchanged to the MLFakt of every dimension line.
         /// </summary>
         private float _dimLineMLFaktor = 0.2f;
         private IVarNameService _varNameService;
@@ -114,7 +114,8 @@
         /// Draws the component around the rail as one polygon: bottom edge, right end, top edge,
         /// then left end. An end that has a real edge becomes a straight side, and an end without
         /// one becomes a wavy cut line. When an edge distance reached the limit, a pair of dashed
-        /// break lines is added. The method ends with the thickness dimension.
+        /// break lines is added. The method ends with the dimensions: the thickness at the right
+        /// end, then the overhang of each side that has an edge, along the bottom.
         /// </summary>
         private void CreateEdges(IRail rail, ref vp_Viewport viewport)
         {
@@ -131,6 +132,10 @@
             // at 100 gives 100, an edge at 400 gives 250, and no edge gives 250.
             double e1 = this._position.Geometry.EdgeE1 && this._position.Geometry.e1[Linear.mm] < this._maxEdgeSpace ? this._position.Geometry.e1[Linear.mm] : this._maxEdgeSpace;
             double e2 = this._position.Geometry.EdgeE2 && this._position.Geometry.e2[Linear.mm] < this._maxEdgeSpace ? this._position.Geometry.e2[Linear.mm] : this._maxEdgeSpace;
+            // An overhang counts as shortened when its side has an edge and the limit was reached.
+            // A side without an edge is drawn at the limit too, but has no distance to shorten.
+            bool e1Shortened = this._position.Geometry.EdgeE1 && e1 >= this._maxEdgeSpace;
+            bool e2Shortened = this._position.Geometry.EdgeE2 && e2 >= this._maxEdgeSpace;
             // Example: a thickness of 180 mm is drawn as 180, and 450 mm is drawn as 300.
             double componentThickness = this._position.Geometry.ComponentThickness[Linear.mm] < maxComponentThickness ? this._position.Geometry.ComponentThickness[Linear.mm] : maxComponentThickness;
 
@@ -225,16 +230,19 @@
             //stingerlapp
 
             //maßlinie
-            vp_Dimensional_Line dimLine = new vp_Dimensional_Line(ref viewport);
-            this.Add(dimLine);
-            dimLine.TextPortrayal = vp_DimensionalObject.eTextPortrayal.Box;
-            // The overlined text goes with the break lines: when the thickness is capped, the
-            // drawn height is shorter than the real one.
-            if (componentThickness >= maxComponentThickness) dimLine.TextOverline = true;
-            dimLine.MLFakt = this._dimLineMLFaktor;
+            double contourTop = rail.Properties.Hch.get_Value(Linear.mm);
+            double contourBottom = contourTop - componentThickness;
             // Vertical dimension at the right end of the contour, from its bottom (Hch -
             // componentThickness) to its top (Hch), labelled h.
-            dimLine.SetValue(lengthMm + e2, rail.Properties.Hch.get_Value(Linear.mm) - componentThickness, lengthMm + e2, rail.Properties.Hch.get_Value(Linear.mm), "h");
+            this.CreateDimensionLine(ref viewport, lengthMm + e2, contourBottom, lengthMm + e2, contourTop, "h", componentThickness >= maxComponentThickness);
+
+            // Horizontal dimensions of the overhangs along the bottom edge. A side without an edge
+            // has no distance to show, and an edge flush with the rail end has no width.
+            if (this._position.Geometry.EdgeE1 && e1 > 0)
+                this.CreateDimensionLine(ref viewport, -e1, contourBottom, 0.0, contourBottom, "e1", e1Shortened);
+
+            if (this._position.Geometry.EdgeE2 && e2 > 0)
+                this.CreateDimensionLine(ref viewport, lengthMm, contourBottom, lengthMm + e2, contourBottom, "e2", e2Shortened);
         }
 
         /// <summary>
@@ -687,6 +695,21 @@
             line2.SetValue(contour.get_Point(2), contour.get_Point(5));
         }
 
+        /// <summary>
+        /// Adds a dimension line with boxed text between the two given points. The text is
+        /// overlined when shortened is true, which tells the reader that the drawn length is
+        /// capped and can be shorter than the real one.
+        /// </summary>
+        private void CreateDimensionLine(ref vp_Viewport viewport, double x1, double y1, double x2, double y2, string description, bool shortened)
+        {
+            vp_Dimensional_Line dimLine = new vp_Dimensional_Line(ref viewport);
+            this.Add(dimLine);
+            dimLine.TextPortrayal = vp_DimensionalObject.eTextPortrayal.Box;
+            if (shortened) dimLine.TextOverline = true;
+            dimLine.MLFakt = this._dimLineMLFaktor;
+            dimLine.SetValue(x1, y1, x2, y2, description);
+        }
+
         private void CreateRail(IRail rail)
         {
             // Rail drawn as a light blue rectangle from 0, 0 with the rail length and Hch. Loads
